Lobby tests can only look at everything that happened since the test began. The log lines, the guard reports, the host's chat and the ClientRpcs it sent all pile up over a test. A test that acts twice, for example one offence and then a second, cannot check what the second act alone produced. Tests should be able to set a point in the middle and, from then on, see only what happens after it. Tests that never set such a point must see exactly what they see today.

LobbyTest records one mark, `_logMark`, in its constructor. It is the number of BepInEx log lines that exist when the test starts. `Log` skips that many lines, and `Reported` searches `Log` for a "[HOST] rule " line carrying the client's id. `Said` filters the whole of `Host.Chat`, and `SentToClients` returns `Host.Network.SentClientRpcs`, which its comment describes as everything since the lobby began. Nothing lets a test move these starting points once the test is running.

That matters in any test that acts more than once. Take a guard that should report the first offence and stay quiet on a repeat, or the reverse. Once the first act has logged a report, `Reported(client, rule)` stays true for the rest of the test, so it cannot tell whether the second act was reported too. Chat and ClientRpcs have the same problem: an assertion about what the host said or sent after the second act is polluted by the first. A test can count list lengths by hand, but that repeats in every test and hides what the test is checking.

I want a protected `Checkpoint()` on LobbyTest that moves all three starting points to "now". The log mark becomes the current `ManualLogSource.Lines.Count`, the chat mark becomes the current number of chat lines, and the rpc mark becomes the current count of sent ClientRpcs. `Log`, and `Reported` through it, `Said` and `SentToClients` then read from those marks. `_logMark` stops being readonly, and it gets two siblings, `_chatMark` and `_rpcMark`, which default to zero. Zero is exactly where `Said` and `SentToClients` read from today, the start of the lobby.

One option the code suggests is a scoped object like `Setting`, used with `using` so the marks move back at the end of the block. I don't think that fits. A checkpoint has nothing to undo, and the earlier view is lost because the test asked for it. A test that wants both views asserts on the earlier one before taking the checkpoint. Another option is a second set of properties, such as a "log since" variant next to `Log`. That doubles the surface, and every new helper would need both forms. Moving the marks keeps one set of helpers and one meaning: whatever comes after the latest checkpoint, or after the start if there is none.

`SentToClients` needs care. Today it hands back the host's own list, not a copy. A test could hold that reference and look at it again after more traffic, and it would see the new entries. To keep that behaviour for every test that never checkpoints, the property still returns the live list while `_rpcMark` is zero. After a checkpoint it returns `Skip(_rpcMark).ToList()`, a snapshot of the later part. That split is a little uneven, so the comment on the property states it plainly. `Log` and `Said` already build fresh lists, so skipping a mark in front of them changes nothing about their shape.

For chat I use LINQ `Count()` on `Host.Chat`, since the file only ever treats it as an enumerable. For the rpc list I use its `Count` property, because `SentToClients` already exposes it as a `List<string>`. `SessionLog` stays as it is. It returns the whole session file as one string, and the tests that read that file split it into lines themselves. A mark there would change what it returns, and this feature does not need it.

An example with numbers: say the BepInEx log holds 40 lines when the test begins, so `_logMark` is 40. The first offence writes a report at line 41 and the test checks `Reported(client, rule)`, which is true. Today, after the second offence, `Reported` is still true whether or not line 42 is another report, because line 41 is still inside `Log`. With `Checkpoint()` called between the two acts, `_logMark` becomes 41. `Log` then holds only what the second act wrote, so `Reported` is true exactly when the second act produced its own report, and `Assert.False` can now pin down that a repeat stays silent.

Chat works the same way. Suppose the host's chat holds "Welcome" and an "[LG+]" notice, and a checkpoint sets `_chatMark` to 2. Then someone types "hi". `Said` returns just ["hi"], where today it would return ["Welcome", "hi"]. The "[LG+]" filter still applies on top of the skip, so the plugin's notices stay out either way.

There are a few edge cases. A checkpoint taken before anything has happened leaves the marks where they were, or moves the log mark forward by whatever the lobby start logged. That is harmless and arguably what such a test wants. Calling `Checkpoint()` twice just moves the marks again, and only the latest counts. A checkpoint taken when no ClientRpcs have been sent leaves `_rpcMark` at zero, so `SentToClients` keeps returning the live list. Since that list is still complete from that point, the result is correct either way. The marks live on the test instance, and xUnit builds a new instance per test, so a checkpoint never leaks into the next test. The constructor needs no change: `_logMark` is still set there, and the other two start at zero.

The comments have to follow. The class comment gains a sentence about checkpoints. The `Log` comment, which today says "since the test began", has to mention the latest checkpoint, and so do the comments on `Said` and `SentToClients`. `Reported` has no comment now, and I give it one saying it reads the same window as `Log`, because that is the behaviour tests will rely on.

A test for this should trigger a rule, check `Reported` is true, take a checkpoint, and check `Reported` is false before the next act. It should then trigger the rule again and check the result matches what the guard is meant to do on a repeat. A companion test should check that `Said` after a checkpoint holds only chat typed afterwards. Existing tests should pass unchanged, since none of them call the new method and every helper reads from the same point as before.

@@ -63,11 +63,17 @@
     }
 
     // A test in a lobby this host runs with the plugin at its defaults; the host leaves the
-    // lobby at the end, which clears the guards' per-lobby state.
+    // lobby at the end, which clears the guards' per-lobby state. A test that acts more than
+    // once can take a Checkpoint between acts to look at the later act alone.
     public abstract class LobbyTest : IDisposable
     {
         static ulong _lastSteamId = 76561198100000000;
-        readonly int _logMark;
+
+        // Where Log, Said and SentToClients start reading: the test's start (the lobby's start
+        // for chat and ClientRpcs) until the first Checkpoint, then the latest one.
+        int _logMark;
+        int _chatMark;
+        int _rpcMark;
 
         // A fresh lobby, with the plugin freshly started when asked.
         protected LobbyTest(int slots = 6, bool fresh = false)
@@ -84,17 +90,31 @@
 
         protected RemoteClient Join(string name = "Crewmate") => Host.Join(NewSteamId(), name);
 
-        // BepInEx log lines written since the test began.
+        // Forgets what the test has seen so far: from here on Log, Reported, Said and
+        // SentToClients only hold what comes after this call. Calling it again moves the point.
+        protected void Checkpoint()
+        {
+            _logMark = ManualLogSource.Lines.Count;
+            _chatMark = Host.Chat.Count();
+            _rpcMark = Host.Network.SentClientRpcs.Count;
+        }
+
+        // BepInEx log lines written since the test began, or since the last Checkpoint.
         protected List<string> Log => ManualLogSource.Lines.Skip(_logMark).ToList();
 
-        // The host's chat without the plugin's own notices.
-        protected List<string> Said => Host.Chat.Where(l => !l.Contains("[LG+]")).ToList();
+        // The host's chat without the plugin's own notices, since the lobby began or since
+        // the last Checkpoint.
+        protected List<string> Said => Host.Chat.Skip(_chatMark).Where(l => !l.Contains("[LG+]")).ToList();
 
+        // Whether the guard reported the client under the rule in the lines Log holds.
         protected bool Reported(RemoteClient client, string rule) =>
             Log.Any(l => l.Contains("[HOST] " + rule + " ") && l.Contains("clientId=" + client.ClientId + " "));
 
-        // ClientRpcs the host has sent since the lobby began.
-        protected List<string> SentToClients => Host.Network.SentClientRpcs;
+        // ClientRpcs the host has sent since the lobby began: the host's own live list until a
+        // Checkpoint has skipped some, then a copy of those sent since the last Checkpoint.
+        protected List<string> SentToClients => _rpcMark == 0
+            ? Host.Network.SentClientRpcs
+            : Host.Network.SentClientRpcs.Skip(_rpcMark).ToList();
 
         protected string SessionLog => File.ReadAllText(Path.Combine(TestHost.Root, "LethalGuardPlus.log"));
 
